InvocationResult cannot be used even when the call it describes stays inside one process. Creating one, asking for its arguments, result, exception or exception text, and printing it all end in an ObsoleteException, so the outcome of a local call is lost. A result built from a method name, return value, arguments and exception should hold them in memory and give them back. A failed call should offer only its exception and that exception's text, with null for the rest. Printing should name the method and the types involved, never the values. Stream transfer stays unsupported.

Today this class has the shape of a result but none of the behaviour. The constructor that takes a method name, a result, arguments and an exception throws ObsoleteException before it stores anything. The nested Fields constructor does the same, as do the three getters, FormattedException, both ToString methods and checkDeserialized. The comment above the main constructor says outright that no result can be created locally or read from a stream.

Those are two separate inabilities, and only one of them has a hard reason behind it. Reading and writing a stream needs an agreed byte layout and a way to resolve objects on the far side. Holding four values that the caller has just passed in needs neither. Invocation declares an invoke method that returns an InvocationResult, so the type is the intended carrier for a call's outcome, and it ought to carry one when nothing has to cross a wire.

I therefore make the in-memory form work and leave the streamed form alone. The stream constructor and toStream keep throwing ObsoleteException, and each gets a short comment saying why. Inventing a wire format here would be a guess that the other end of a connection might contradict, and running the fields through a general-purpose serializer would commit the project to a layout nobody has chosen. A clear refusal is better than bytes that cannot be trusted.

Fields is where the values belong, so its constructor does the real work. It always stores the method name. When exception is null it stores the result and the arguments; otherwise it stores the exception and its text. I could simply copy all four parameters, but then a caller passing a half-finished result along with an exception would produce an object that looks both successful and failed. Deciding it once in the constructor means no getter has to repeat the rule.

The text goes into formattedException at construction through exception.ToString(). That freezes the description at the moment the outcome is recorded, including whatever stack trace the exception carries by then. Computing it on demand in the FormattedException property would work too, but the field is already there for exactly this purpose, and the property takes no manager, so a plain stored string suits it well.

In the outer class the constructor sets compress to false and creates the Fields object. The dom parameter goes unused there, because nothing has to be serialized. I keep it in the signature since callers pass it, and a serialized form would probably want it.

The getters keep their DistributedObjectManager parameter and still go through checkDeserialized before they touch the fields. That method becomes a real check: if compress is set it throws ObsoleteException, because turning serialized fields back into objects is not supported, and otherwise it simply returns. With the constructor as I write it the throwing branch is not reached, yet it leaves a single place where a streamed form would be unpacked and keeps the getters from dereferencing a null fields reference by accident in that case.

Take a call to a method named add with arguments 2 and 3 and result 5. Under the present lines the constructor throws ObsoleteException and there is no object to question. Under the new lines getArguments returns the array holding 2 and 3, getResult returns 5, and both getException and FormattedException are null. ToString gives "add(System.Int32, System.Int32) returned System.Int32".

Now take a method named load that fails with an InvalidOperationException whose message is "closed", with one string argument. Today this ends in the same ObsoleteException, which hides the actual failure. Afterwards getException returns that very InvalidOperationException, FormattedException starts with "System.InvalidOperationException: closed", getResult and getArguments return null, and ToString gives "load threw System.InvalidOperationException".

I choose type names over values for the printed form on purpose. An argument or a result in this setting may well be a remote object, and asking such an object for its text could itself start a call, which is a nasty surprise inside a debugger or a message. Values can also be very large. The method name together with the types is enough to recognise an outcome, and anyone who needs the values has the getters.

Several nulls have to be handled. A method that returns nothing gives a null result with no exception, so null from getResult does not by itself mean failure; getException is what tells the two apart. A null arguments array prints as empty parentheses, and a null element or result prints as the word null. A null method name is harmless, since appending a null string to a StringBuilder adds nothing.

The arguments array is kept by reference and not copied. Within one process the caller and the callee already share the same objects, so a copy of the outer array would protect only its slots while suggesting an isolation that does not exist. The comment on the getters says that the same array comes back, so nobody takes it for a snapshot.

One visible consequence is that code which relies on ObsoleteException from this constructor now receives an object instead. I still have to check whether Invocation's invoke builds a result or refuses earlier on its own account, and whether the ObjectStreamer base constructor allows an instance to be created. Neither changes what this class should do, but both decide how soon the working form can be reached. The signatures stay as they are, so the declaration of invoke still compiles.

A test should pin down the two examples above, including that getArguments returns the same array instance and getException the same exception instance. It should also cover an exception passed together with a non-null result, which must come back as null, and a null arguments array in the printed text. One more case should confirm that toStream on a locally built result still throws ObsoleteException, so that the limit stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using com.renvonix.utils;
 
@@ -39,28 +40,68 @@
 			internal String formattedException;
 
 			internal Fields(String methodName, Object result, Object[] arguments, Exception exception)
+			{
+				this.methodName = methodName;
+
+				// a failed call has no result and no arguments, whatever was passed in
+				if (exception == null)
+				{
+					this.result = result;
+					this.arguments = arguments;
+				}
+				else
+				{
+					this.exception = exception;
+					this.formattedException = exception.ToString();
+				}
+			}
 
 
+			/// <summary>
+			/// Names the method and the types involved. Values are left out because an argument or
+			/// result may be a remote object, whose own text could need a call.
+			/// </summary>
+			public override String ToString()
 			{
-                throw new ObsoleteException();
-            }
+				StringBuilder text = new StringBuilder();
+				text.Append(methodName);
+
+				if (exception != null)
+				{
+					text.Append(" threw ").Append(describeType(exception));
+					return text.ToString();
+				}
+
+				text.Append('(');
+				if (arguments != null)
+				{
+					for (int i = 0; i < arguments.Length; i++)
+					{
+						if (i > 0)
+							text.Append(", ");
+						text.Append(describeType(arguments[i]));
+					}
+				}
+				text.Append(") returned ").Append(describeType(result));
+				return text.ToString();
+			}
 
 
-			public override String ToString()
+			private static String describeType(Object value)
 			{
-                throw new ObsoleteException();
-            }
+				return value == null ? "null" : value.GetType().FullName;
+			}
 		}
 
 
 		/// <summary>
-		/// Throws, so even the text of a remote failure is unavailable.
+		/// Text of the exception, taken when the result was created; null if the call succeeded.
 		/// </summary>
 		public virtual String FormattedException
 		{
 			get
 			{ 
-                throw new ObsoleteException();
+				return fields.formattedException;
             }
 		}
 
@@ -80,13 +121,18 @@
 
 
 		/// <summary>
-		/// Always throws; no result object can be created locally or read from a stream.
+		/// Creates a result that holds its fields in memory, for a call within this process. The
+		/// manager is not needed for that, since nothing is serialized.
 		/// </summary>
 		public InvocationResult(DistributedObjectManager dom, String methodName, Object result, Object[] arguments, Exception exception)
 		{
-            throw new ObsoleteException();
-        }
+			compress = false;
+			fields = new Fields(methodName, result, arguments, exception);
+		}
 
+		/// <summary>
+		/// Always throws; a result cannot be read from a stream.
+		/// </summary>
 		public InvocationResult(NetDataInputStream stream):base(stream)
 		{
             throw new ObsoleteException();
@@ -94,26 +140,33 @@
 
 
 		/// <summary>
-		/// Each getter takes the manager to deserialize lazily, but all three throw before doing
-		/// so.
+		/// Each getter takes the manager for the sake of serialized fields. After a failed call
+		/// only getException has a value and the other two return null. The arguments are the
+		/// same array that the result was created with, not a copy.
 		/// </summary>
 		public virtual Object[] getArguments(DistributedObjectManager dom)
 		{
-            throw new ObsoleteException();
-        }
+			checkDeserialized(dom);
+			return fields.arguments;
+		}
 
 
 		public virtual Object getResult(DistributedObjectManager dom)
 		{
-            throw new ObsoleteException();
-        }
+			checkDeserialized(dom);
+			return fields.result;
+		}
 
 
 		public virtual Exception getException(DistributedObjectManager dom)
 		{
-            throw new ObsoleteException();
-        }
+			checkDeserialized(dom);
+			return fields.exception;
+		}
 
+		/// <summary>
+		/// Always throws; a result lives in memory only and has no stream form.
+		/// </summary>
 		public override void toStream(NetDataOutputStream stream)
 		{
 			throw new ObsoleteException();
@@ -122,16 +175,18 @@
 
 		public override String ToString()
 		{
-            throw new ObsoleteException();
+			return fields.ToString();
         }
 
 
 		/// <summary>
-		/// Lazy deserialization step shared by the getters; it also throws.
+		/// Step shared by the getters. Fields held in memory are ready to use; unpacking
+		/// serialized fields is not supported and throws.
 		/// </summary>
 		private void checkDeserialized(DistributedObjectManager dom)
 		{
-            throw new ObsoleteException();
+			if (compress)
+				throw new ObsoleteException();
         }
 	}
 }
